The rotator tests mostly check where a move ends, not how the rotator gets there. A move from 330 to 30 that went the long way round through 180 would still pass, although the test's own comment says it goes past 360. Where the route is checked, it is only one reading taken after a fixed pause. The tests should confirm the direction and extent of the turn throughout each move, including moves across 0, moves with Reverse set, and the region around 180 approached from above 0 degrees. A wrong way round matters because it winds up cables. Every existing check must stay.

WaitForStop polls rotator.IsMoving through Motor.Wait and then returns rotator.Position. Every test that uses it therefore learns one number: the angle at rest. For a rotator that is half the story, because any angle can be reached by two opposite turns, and the number at the end is the same for both.

The relative move test shows the gap best. It calls Move(60) from 330, and the comment beside it says the rotator goes past 360 to 30. The only assertion after that is that the stop reads 30 to two decimals. A rotator that turned down from 330 through 180 to 30 would satisfy it just as well, so the comment promises something the test does not hold the driver to. The move of -120 from 90 has the same weakness: the target and the stop are both 330, whichever way the rotator went.

The test around 180 degrees does look at the route, but with single readings. It sleeps 300 ms and asserts that the position lies between 190.01 and 329.99, or between 165.01 and 189.99. One reading in the right sector is good evidence about the first part of the turn and says nothing about the rest. It also needs a hand-picked pause and a hand-picked pair of bounds for each move, which is probably why the other tests do without it.

What I want is a second way of waiting, alongside WaitForStop, which takes the expected turn as input. I call it FollowToStop, and it takes the starting angle and a signed sweep: positive for increasing angles, negative for decreasing ones. It still returns the final position, so the existing assertions on the end angle keep their shape and only the wait inside them changes.

Using Motor.Wait for the sampling is the natural choice, since it already polls and already has a limit of about 10 s. The condition I pass records the position before returning IsMoving. A separate loop with its own sleep and deadline would only duplicate that. I keep the assertions out of the condition and run them over the recorded list afterwards, so a failure does not depend on how Motor.Wait treats an exception thrown from inside it.

The arithmetic has to cope with the jump between 360 and 0. Comparing raw readings against a lower and upper bound does not work for an arc such as 330 to 30, so I convert each reading into degrees turned since the start in the expected direction, modulo 360. On a correct Move(60) from 330, the readings 330, 0 and 30 become 0, 30 and 60, which is an ordinary increasing sequence no longer than the sweep.

On the wrong route, a reading of 200 during that same move becomes 230 degrees turned. That is far beyond the allowed 60, so the check fails, whereas today only the final 30 is examined and the test passes. For the move of -120 from 90, a reading of 330 gives 120 and is accepted, while a reading of 200 gives 250 and is refused.

Bounding the arc alone would still accept a rotator that shuttles back and forth inside it. Each reading is therefore also required to be no smaller than the previous one, within the tolerance. I set the tolerance to 0.005 degrees, half of the 0.01 degree step: float rounding near 330 is far below it, and a real step backwards is twice as large. The same allowance is added before the modulo, so that a start reading a hair behind the starting angle counts as roughly zero and not as nearly a full turn.

There is one way such a check could become empty: if every reading fell on the start or the end, all of them would pass without showing any route. So at least one reading has to lie strictly inside the arc. The present test already expects a 25 degree move to be unfinished after 300 ms, so a poll that comes round more often than that should see the middle of every move here. The polling interval of Motor.Wait is probably much shorter, but it is worth confirming before relying on it.

In the test around 180 degrees I leave the two pauses and their range checks in place. The halt still needs a pause to have something to interrupt, and the reading after it becomes the starting angle for the next move: if the rotator rests at 310, the sweep to 190 is -120. Should it still drift down slightly after the halt, the next reading is simply a little further along the same direction, which the check accepts.

That test only works on the side below 0 degrees, reaching 190 as -170 and 165 as -195. The raw range spans about ±327.67 degrees, so the same angles can also be reached from above 0, as +190 and +165. I want a companion that climbs from 0 to 100 and then to 190, steps down to 165 and up again to 195. At +195 the raw value is 52267. Going to 190 from 100 upward is 90 degrees against 270 the other way, so the expected direction is unambiguous. I take it in two legs to keep each wait comfortably inside the 10 s limit.

Reverse deserves the same treatment, because there the direction is precisely what changes. In the existing test the reading is 270 after reversing, and the target 45 is reached by rising 135 degrees through 360. That follows from mirroring: 90 down to -45 in the plain frame is 270 up to 45 in the mirrored one. Today only the final 45 is asserted.

Relative moves while reversed get a test of their own. From 60, reversing gives 300, and a move of 90 should rise through 360 to 30. Clearing Reverse then has to read 330, since 60 minus 90 is -30, and a further move of 60 rises to 30 again in the plain frame. This assumes that Move adds to the mirrored position, which is probably so, given that absolute targets are already read in that frame.

I avoid a few cases on purpose. A turn of exactly 180 degrees has no shorter side, and I do not want to pin down a tie that the existing tests leave open. I also compare the new TargetPosition values to two decimals, since they derive from a measured position. WaitForStop itself stays as it is, for places where only the resting angle is of interest, such as the setup move before Reverse is switched on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -28,6 +29,39 @@
         // This polls for about 10 s at most while the rotator moves.
         Motor.Wait(() => rotator.IsMoving);
         return rotator.Position;
+    }
+
+    // Waits like WaitForStop, but reads the position at every poll and checks the way taken.
+    // The move starts at the angle 'from' and should turn by 'sweep' degrees, above 0 through
+    // increasing angles and below 0 through decreasing ones.
+    float FollowToStop(float from, float sweep)
+    {
+        const double tolerance = 0.005;             // half a step
+        var path = new List<float>();
+        Motor.Wait(() =>
+        {
+            path.Add(rotator.Position);
+            return rotator.IsMoving;
+        });
+        float stop = rotator.Position;
+        path.Add(stop);
+
+        double length = Math.Abs(sweep);
+        double last = 0;
+        bool between = false;
+        foreach (float position in path)
+        {
+            // The degrees turned since 'from' in the expected direction. Passing from 360 to 0 is
+            // no jump here, and a turn the wrong way comes out longer than the sweep.
+            double ahead = Math.Sign(sweep) * ((double)position - from);
+            double turned = (ahead + tolerance + 720) % 360 - tolerance;
+            Assert.InRange(turned, last - tolerance, length + tolerance);
+            between |= turned > tolerance && turned < length - tolerance;
+            last = turned;
+        }
+        // Readings at the two ends alone would say nothing about the way.
+        Assert.True(between, "No position was read between the start and the end of the move.");
+        return stop;
     }
 
     public void Dispose()
@@ -80,15 +114,15 @@
         Assert.Equal(0.01f, rotator.StepSize);
         rotator.MoveAbsolute(90);
         Assert.True(rotator.IsMoving);
-        Assert.Equal(90f, WaitForStop(), 2);
+        Assert.Equal(90f, FollowToStop(0, 90), 2);
         Assert.Equal(90f, rotator.TargetPosition);
         rotator.Move(-120);
         // 90 - 120 = -30 wraps to a target of 330.
         Assert.Equal(330f, rotator.TargetPosition);
-        Assert.Equal(330f, WaitForStop(), 2);
+        Assert.Equal(330f, FollowToStop(90, -120), 2);
         // 330 + 60 = 390 wraps to 30.
         rotator.Move(60);                           // past 360 to 30
-        Assert.Equal(30f, WaitForStop(), 2);
+        Assert.Equal(30f, FollowToStop(330, 60), 2);
     }
 
     [Fact]
@@ -97,21 +131,38 @@
         Connect();
         // 330 degrees is raw 32767 - 3000.
         rotator.MoveAbsolute(330);                  // at -30 degrees
-        WaitForStop();
+        Assert.Equal(330f, FollowToStop(0, -30), 2);
         rotator.MoveAbsolute(190);                  // down to -170, not up through 0
         Thread.Sleep(300);
         rotator.Halt();
         // A stop strictly between 190 and 330 shows the rotator went down through decreasing
         // angles. Passing through 0 would have left it above 330 or below 190.
-        Assert.InRange(rotator.Position, 190.01f, 329.99f);
+        float halted = rotator.Position;
+        Assert.InRange(halted, 190.01f, 329.99f);
         rotator.MoveAbsolute(190);
-        Assert.Equal(190f, WaitForStop(), 2);
+        Assert.Equal(190f, FollowToStop(halted, 190 - halted), 2);
         // -195 degrees is raw 32767 - 19500 = 13267. The raw range spans about ±327.67 degrees, so
         // it fits.
         rotator.MoveAbsolute(165);                  // on down to -195
         Thread.Sleep(300);
         Assert.InRange(rotator.Position, 165.01f, 189.99f);
-        Assert.Equal(165f, WaitForStop(), 2);
+        Assert.Equal(165f, FollowToStop(190, -25), 2);
+    }
+
+    [Fact]
+    public void ReachesBetween160And200FromAboveZeroToo()
+    {
+        Connect();
+        rotator.MoveAbsolute(100);
+        Assert.Equal(100f, FollowToStop(0, 100), 2);
+        rotator.MoveAbsolute(190);                  // up to +190, not down through 0 to -170
+        Assert.Equal(190f, FollowToStop(100, 90), 2);
+        rotator.MoveAbsolute(165);                  // back down to +165
+        Assert.Equal(165f, FollowToStop(190, -25), 2);
+        // +195 degrees is raw 32767 + 19500 = 52267, which fits as well.
+        rotator.Move(30);                           // up to +195
+        Assert.Equal(195f, rotator.TargetPosition, 2);
+        Assert.Equal(195f, FollowToStop(165, 30), 2);
     }
 
     [Fact]
@@ -125,7 +176,8 @@
         Assert.Equal(270f, rotator.Position, 2);
         rotator.MoveAbsolute(45);
         // After reversing, targets are given and read in the mirrored frame.
-        Assert.Equal(45f, WaitForStop(), 2);
+        // From 270 the shorter way to 45 leads up through 360.
+        Assert.Equal(45f, FollowToStop(270, 135), 2);
         rotator.Connected = false;
         rotator.Connected = true;
         // Reverse is still set after reconnecting.
@@ -136,6 +188,24 @@
     }
 
     [Fact]
+    public void ReverseTurnsRelativeMovesTheOtherWay()
+    {
+        Connect();
+        rotator.MoveAbsolute(60);
+        Assert.Equal(60f, FollowToStop(0, 60), 2);
+        rotator.Reverse = true;
+        // The move starts at 360 - 60 = 300, and 300 + 90 = 390 wraps to 30.
+        rotator.Move(90);
+        Assert.Equal(30f, rotator.TargetPosition, 2);
+        Assert.Equal(30f, FollowToStop(300, 90), 2);
+        rotator.Reverse = false;
+        // Without Reverse the same turn went down: 60 - 90 = -30 reads as 330.
+        Assert.Equal(330f, rotator.Position, 2);
+        rotator.Move(60);
+        Assert.Equal(30f, FollowToStop(330, 60), 2);
+    }
+
+    [Fact]
     public void RefusesWithoutMotorOrOutOfRange()
     {
         rotator = new Rotator();
